The sign-in test adds up days 4 to 7 and checks only the sum, so two rewards paid on each other's days go unnoticed. It also says the cycle starts again at day 1, yet never signs in after the seventh day. Each of those days should be held to its own reward, and the second week should be shown to pay from the first day's reward onwards.

The end of the sign-in test runs a loop from day index 3 up to 6. Each pass moves the clock a day, opens the panel, waits, presses `Button_Single` and closes the panel. Nothing inside the loop looks at the diamonds. Only afterwards does the test compare the balance with `diamonds + 165`, and then check that `signInIndex` is 0 and `signTimeStr` is 2025/03/07. The comment above names the four rewards, 20, 25, 30 and 50, but no assertion ties any of them to its day.

That leaves two gaps. The four rewards sum to 125, so 165 implies 40 from the days before, and any reordering within the four keeps the sum. If day 4 paid 25 and day 5 paid 20, the present lines would still reach 165 and pass. The second gap is the restart: an index of 0 is a stored number, not a payment. If the eighth day paid 50 again, or nothing at all, the present lines would pass too, because the test stops at the seventh claim.

I want the reward checked at the moment of the claim, so the day's steps move into a small helper that takes the expected reward, reads the balance just before the press and compares it just after. A table of running totals in the loop would also catch a swap, but the same steps are needed again after the seventh day, and a helper keeps those claims from becoming a second copy of the sequence. It has to be an instance method, since `Away` moves the test's own clock. It belongs beside `Away` and `ReturningPlayer`, which likewise describe what the player does. With the swapped rewards above, the first call expects 20 more diamonds, gets 25 and fails on day 4 itself.

The existing checks on the total, the index and the date stay where they are, directly after the seventh claim, because that is the only point at which the index of 0 means that the week has wrapped. The second week follows them with two claims, 5 and then 10. One claim would show the return to the first reward; the second shows that the cycle moves on from there rather than staying on day 1. The balance then ends at `diamonds + 180` and the date at 2025/03/09, two server days after the seventh claim.

The 5 and 10 rest on the second week using the same rewards as the first, which the comment about the cycle starting again supports; the game's reward table is still worth checking against that. The wait of 2.1 seconds before the press stays, since the claim buttons probably need it to appear. The final error count check now covers the two extra days as well.

@@ -40,6 +40,18 @@
         Player.Pause(false);
         WaitWebTime();
         Player.RunSeconds(1.1f);
+    }
+
+    // The player comes back on the next server day and signs in by the single claim, which pays that day's reward.
+    void SignInNextDay(int reward)
+    {
+        Away(TimeSpan.FromDays(1));
+        Press(Canvas, "LeftFunctionEntrance/SignIn_Task_Achievement");
+        Player.RunSeconds(2.1f);
+        int before = GameController.GetDiamond();
+        Press(SignInView, "Button_Single");
+        Assert.Equal(before + reward, GameController.GetDiamond());
+        Close(SignIn, "PanelInfo/CloseButton");
     }
 
     // The next start finds a returning player: at level 1, the tutorial done.
@@ -366,18 +378,20 @@
         Assert.False(Shown(SignInView, "Button_Double"));
         Close(SignIn, "PanelInfo/CloseButton");
 
-        // days 4 to 7 (20, 25, 30, 50), then the cycle starts again at day 1
-        for (int day = 3; day < 7; day++)
-        {
-            Away(TimeSpan.FromDays(1));
-            Press(Canvas, "LeftFunctionEntrance/SignIn_Task_Achievement");
-            Player.RunSeconds(2.1f);
-            Press(SignInView, "Button_Single");
-            Close(SignIn, "PanelInfo/CloseButton");
+        // days 4 to 7, each with its own reward
+        foreach (int reward in new[] { 20, 25, 30, 50 })
+        {
+            SignInNextDay(reward);
         }
         Assert.Equal(diamonds + 165, GameController.GetDiamond());
         Assert.Equal(0, ADS.Instance._userData.signInIndex);
         Assert.Equal("2025/03/07", ADS.Instance._userData.signTimeStr);
+
+        // then the cycle starts again at day 1 and goes on to day 2
+        SignInNextDay(5);
+        SignInNextDay(10);
+        Assert.Equal(diamonds + 180, GameController.GetDiamond());
+        Assert.Equal("2025/03/09", ADS.Instance._userData.signTimeStr);
         Assert.Equal(0, Player.ErrorCount);
     }
 
